The low-time warnings on the timed-mode clock are fixed in code. The clock always starts blinking at ten whole seconds and the tick sound at exactly five, one second apart. There is no way to change or turn them off per scene. They only work inside the last minute, and the tick fires only if a frame lands while the whole seconds read exactly 5. Designers want to set from the Inspector when the blink starts, when the ticking starts and how often it ticks. A value of zero should switch a warning off. The current timings must stay the default.

Today the warnings live inside the display code in Update. The blink is started from the `t.Minutes == 0` branch, where `t` is `TimeSpan.FromSeconds(defaultTime)`. It appears twice, once in the `t.Seconds > 9` half and once in the else half, and both copies test `t.Seconds <= 10`. The tick sound starts only in the else half, under `t.Seconds == 5 && !isNearTimeSoundPlaying`. After that, PlayTickSound reschedules itself with `Invoke("PlayTickSound", 1)`. The 10, the 5 and the 1 are literals. Because the checks sit in the under-a-minute branch, no threshold of a minute or more could work even if the numbers were exposed.

The tick condition is also an equality. It fires only on a frame whose whole seconds are exactly 5. A single long frame that jumps from about 6.0 to about 4.9 skips it, and the ticks never come for that phase. So does any way of arriving below 5 without passing through it. AddNextLapTime clears `isNearTimeSoundPlaying`, so a lap that leaves, say, 3 s on the clock re-arms the tick, but the tick can never fire again because the seconds only go down from 3.

My plan is to pull the decision out of the display code into one private method, CheckLowTimeWarnings. It looks at the whole seconds left, `(int)t.TotalSeconds`. It compares that with two new Inspector ints, blinkWarningSeconds defaulting to 10 and tickWarningSeconds defaulting to 5. It also keeps the existing once-per-phase flags. The blink branch sets `isBlinkAnimationPlaying` and calls PlayBlinkAnimation. The tick branch sets `isNearTimeSoundPlaying` and calls PlayTickSound, the same order as before. A threshold of 0 or less means that warning is off, which is the simplest switch a designer can understand from the header text.

The call goes into Update right after `t` is computed. It is guarded by `defaultTime > 0`, so the zero frame does not start a warning that the zero branch then stops with StopBlinkAnimation and `CancelInvoke("PlayTickSound")`. It runs before the minute branches, so it applies at any remaining time, including thresholds of 60 s or more. The `t.Minutes == 0` branch then keeps only formatting: plain seconds above 9, zero-padded below. Its comment loses the blinking sentence, which would otherwise be false.

I chose the same whole-seconds measure the old code used, not a raw float comparison on defaultTime. For anything under a minute, `(int)t.TotalSeconds` equals `t.Seconds`, so the defaults reproduce the old blink moment exactly. With 10.4 s left, both the old and the new code see 10 and start blinking. With 11.2 s left, both see 11 and do nothing. Designers also think in the whole number the clock shows, and a float threshold would put the start a fraction of a second away from what the label reads.

The tick moves from `== 5` to `<= tickWarningSeconds`. With the default, the first frame below 6 s still gives 5 and starts the ticks, so in the normal countdown the moment is unchanged. At 5.9 s left, old and new both start ticking. The difference shows only in the cases the equality missed. A long frame going from 6.01 to 4.9 gives 4. Today that never ticks; with the new code it starts at once. The same holds for a lap bonus that leaves 3 s after the flags were cleared. Both changes repair the warning rather than alter it.

The tick interval becomes a third option, tickIntervalSeconds, defaulting to 1. PlayTickSound passes `Mathf.Max(tickIntervalSeconds, 0.1f)` to Invoke. Without the floor, a 0 or negative value in the Inspector would reschedule PlayTickSound every frame, and the one-shot clips would pile up. With the default, `Mathf.Max(1, 0.1)` is 1, the same interval as now. Its comment changes to name the field instead of "every second".

I considered other ways. The narrow one is to swap the literals for fields inside the two branches and leave the structure alone. That keeps the duplicate blink blocks. It also caps thresholds below a minute and leaves the tick dependent on hitting one exact second, so the option would quietly not work for many values. Another is to decide the warnings from defaultTime inside the zero branch. That mixes the end-of-time cleanup with the start of warnings. One check ahead of the display keeps each concern in one place.

The surrounding flag handling stays as it is. AddContinueTime and AddNextLapTime still clear both flags. If the clock is still under a threshold afterwards, the warning restarts on the next frame, as it did before for time under ten seconds. AddNextLapTime still stops the blink and cancels the tick. ComboAnimation and GiveBonusTime still add time without stopping a running warning; that is existing behaviour and outside this option. The existing "Debug.Log" for the blink collapses into one message that carries the whole seconds instead of two branch-specific texts.

Nothing that callers use changes. The public fields, properties and methods used by the player, the spawner and the scene setup keep their names and meaning. The new fields have initializers, so a component added from code picks up 10, 5 and 1 without being set. Scenes serialized before the fields existed should also fall back to those defaults, which I would still want to confirm once in the editor. No PlayerPrefs key, leaderboard call or stored value is involved.

I also checked the display itself. At two minutes or more, Update still writes neither text. The blink now also works there, because PlayBlinkAnimation only recolours and animates the existing labels. The file header's line about Update starting the blink and tick warnings stays accurate, and the class comment on the flags still describes them correctly.

A test should pin down the defaults and the options. With defaults, the blink starts on the first frame below 11 s and the tick on the first frame below 6 s, each once. A frame jump from 6.01 to 4.9 starts the ticks. blinkWarningSeconds = 0 never blinks, and tickWarningSeconds = 0 never ticks. blinkWarningSeconds = 75 starts blinking with 75.3 s left, inside the one-minute branch. tickIntervalSeconds = 0 schedules the next tick at 0.1 s, not every frame. AddContinueTime after a time-up re-arms both warnings so they fire again on the way down.

@@ -37,6 +37,13 @@
 	[Header("time to be added when continue button clicked")]
 	public float continueTime;
 
+	[Header("whole seconds left when the clock starts blinking, 0 turns it off")]
+	public int blinkWarningSeconds = 10;
+	[Header("whole seconds left when the tick sound starts, 0 turns it off")]
+	public int tickWarningSeconds = 5;
+	[Header("seconds between two ticks")]
+	public float tickIntervalSeconds = 1f;
+
 	public int carsChangeReductionAmount ;
 	public int carsLaneChangeBaseValue ;
 	public int carsLanelineChangeBaseValue ;
@@ -159,6 +166,11 @@
 
 			defaultTime -= Time.deltaTime;
 			t = TimeSpan.FromSeconds (defaultTime);
+			// The warnings start from the whole seconds left, so they work at any threshold,
+			// including thresholds of a minute or more.
+			if (defaultTime > 0) {
+				CheckLowTimeWarnings ();
+			}
 			// At zero the clock is clamped, the warnings stop and the time-up sound plays. The run
 			// ends only if the laps are not yet finished.
 			if (defaultTime <= 0) {
@@ -177,27 +189,11 @@
 					}
 				}
 			}else if (t.Minutes == 0) {
-				// Under one minute. Blinking starts at 10 s, for example 10.4 s left gives
-				// t.Seconds 10. Below ten the seconds are zero-padded, so 7 shows as "07".
+				// Under one minute. Below ten the seconds are zero-padded, so 7 shows as "07".
 				if (t.Seconds > 9) {
-					if ((t.Seconds <= 10) && !isBlinkAnimationPlaying ) {
-						isBlinkAnimationPlaying = true;
-						Debug.Log ("isBlinkAnimationPlaying t.Seconds > 9");
-						PlayBlinkAnimation ();
-					}
 					seconds.text = t.Seconds.ToString ();
 				} else {
-					if ((t.Seconds <= 10) && !isBlinkAnimationPlaying ) {
-						Debug.Log ("isBlinkAnimationPlaying t.Seconds <=10");
-						isBlinkAnimationPlaying = true;
-						PlayBlinkAnimation ();
-					}
 					seconds.text = "0" + t.Seconds.ToString ();
-					// At 5 s PlayTickSound starts, and it keeps rescheduling itself every second.
-					if (t.Seconds == 5 && !isNearTimeSoundPlaying) {
-						isNearTimeSoundPlaying = true;
-						PlayTickSound ();
-					}
 				}
 				// Example: 437 ms becomes 0.437, rounds to 0.44, and shows as ".44". If rounding
 				// gives 0 or 1, the string has no '.', and the previous text stays.
@@ -480,6 +476,25 @@
 		flag.GetChild (0).GetComponent<Image> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Starts the blink and the tick sound once each when the whole seconds left reach their
+	/// thresholds. With the defaults, 10.4 s left gives 10 and starts the blink, and 5.9 s left
+	/// gives 5 and starts the ticks. A threshold of 0 or less turns that warning off.
+	/// </summary>
+	void CheckLowTimeWarnings(){
+		int wholeSecondsLeft = (int)t.TotalSeconds;
+		if (blinkWarningSeconds > 0 && wholeSecondsLeft <= blinkWarningSeconds && !isBlinkAnimationPlaying) {
+			isBlinkAnimationPlaying = true;
+			Debug.Log ("isBlinkAnimationPlaying " + wholeSecondsLeft);
+			PlayBlinkAnimation ();
+		}
+		// PlayTickSound keeps rescheduling itself every tickIntervalSeconds.
+		if (tickWarningSeconds > 0 && wholeSecondsLeft <= tickWarningSeconds && !isNearTimeSoundPlaying) {
+			isNearTimeSoundPlaying = true;
+			PlayTickSound ();
+		}
+	}
+
 	void PlayBlinkAnimation(){
 		seconds.GetComponent<Text> ().color = Color.red;
 		milliSeconds.GetComponent<Text> ().color = Color.red;
@@ -504,8 +519,9 @@
 
 	void PlayTickSound(){
 		playerAudioSource.PlayOneShot (tickSound);
-		// Repeats every second until CancelInvoke("PlayTickSound") is called.
-		Invoke ("PlayTickSound", 1);
+		// Repeats every tickIntervalSeconds until CancelInvoke("PlayTickSound") is called. The
+		// interval is kept at 0.1 s or more so a zero or negative value cannot tick every frame.
+		Invoke ("PlayTickSound", Mathf.Max (tickIntervalSeconds, 0.1f));
 	}
 	void ProvideWinningCoins(){
 		int currentValue = actualCoins + addedCoins;
